When a DESADV header carries a delivery place or recipient qualified as EAN but its identifier is not 13 characters long, the import silently puts the buyer's identifier in its place. The resulting header names a party the sender never meant, and nobody notices the damaged value. Such a record should be rejected with an ArgumentException saying which of the two parties is wrong. The buyer should still stand in when the identifier is empty or the qualifier is not EAN, and well-formed identifiers should come through as before.

The delivery place and the recipient follow the same rule today. `_IstDieIlnDesLieferortsAngegeben` looks at elements 22 and 23, `_IstDieIlnDesEmpfaengersAngegeben` at elements 29 and 30, and each returns true only if the qualifier is "EAN" and the identifier has exactly 13 characters. If either predicate returns false, the calling method takes the buyer identifier through `_ErmittleIlnDesKaeufers`.

The cause of the problem is that one boolean answers two questions: did the sender name this party, and is the value usable. The names of the predicates only promise the first. Because the length test sits in the same expression, a damaged identifier looks exactly like an absent one and gets the treatment meant for absence. For an absent party the buyer is a sensible default. For a party that was named but mangled it is a wrong answer that looks right, and whatever reads the DesAdvKopf later probably has no means of telling the two apart.

Take a record with "EAN" in element 22 and the 12-character value "400000000001" in element 23, with buyer "4000000000020" in element 21. Under the present lines the predicate is false because the length is 12, so the delivery place becomes "4000000000020" and no error appears. Under the new lines the party counts as named, the length check finds 12 instead of 13, and an ArgumentException about the delivery place is thrown. With "4000000000013" in element 23, both versions return "4000000000013".

I therefore want the predicates to say only whether an EAN-qualified identifier is present, and a separate check per party to judge its length. That matches the header comment, which already says that a malformed required field throws ArgumentException. An optional field may be left out, but once it is filled under the EAN qualifier, I see no reason to treat a broken value more kindly. Throwing inside the predicates would be shorter, but a method that reads as a yes-or-no question should not reject the record. Logging and carrying on would still leave the wrong party in the result.

The boundary needs care, because senders rely on the fallback. An empty identifier still leads to the buyer even if the qualifier says "EAN", since a sender may well fill the qualifier column in every record. A qualifier other than "EAN" also keeps falling back: the comment on the recipient states that rule explicitly, and a number from another scheme need not be 13 characters long, so its length proves nothing. Only a non-empty value that claims to be an EAN and has the wrong length changes from fallback to rejection.

That does include values with stray spaces. Thirteen digits followed by one blank make 14 characters, which today yields the buyer and will be refused from now on, unless the base class trims elements when it stores them, which still has to be checked. I prefer the refusal to trimming here, because trimming would be a second change of meaning. I also leave the characters themselves unexamined, so any 13-character value is accepted as it is now.

For the messages I use plain German texts in the exceptions. The header comment speaks of resource texts for required fields, but new keys would need entries in the resource store, and what a lookup of an unknown key does there is something I would have to verify first. Each text names its party, so whoever handles the rejected record knows which column to look at. The comments that describe the silent fallback have to change as well, including the summary at the top. The factory creates the class with its parameterless constructor, and nothing about that changes.

Tests should cover each party separately: a correct EAN identifier is returned unchanged, an EAN qualifier with an empty identifier gives the buyer, and a qualifier other than "EAN" gives the buyer even with a short number. Then identifiers of 12 and 14 characters under "EAN" must throw ArgumentException, with a message naming the right party, since the two checks are near twins and an index or text is easily swapped between them.

@@ -2,8 +2,9 @@
  * Turns an HDR record into a new DesAdvKopf. VerarbeiteDatensatz checks the message type and the
  * buyer fields first. Each header property is then filled by its own method that reads fixed
  * positions of Elemente. A missing or malformed required field throws ArgumentException with a
- * resource text. Optional party fields fall back to the buyer's identifier, and missing order
- * numbers become empty strings.
+ * resource text. Optional party fields fall back to the buyer's identifier when they are not
+ * given as EAN; an EAN identifier of the wrong length throws ArgumentException as well. Missing
+ * order numbers become empty strings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -163,12 +164,14 @@
 
         private string _ErmittleIlnDesLieferorts()
         {
-            // Element 23 is used only when element 22 is "EAN" and element 23 has exactly 13
-            // characters. Otherwise the buyer identifier from element 21 is taken without an
-            // error; e.g. a 12-character value in element 23 falls back this way.
-            return _IstDieIlnDesLieferortsAngegeben()
-                ? _GibDieIlnDesLieferortsZurueck()
-                : _ErmittleIlnDesKaeufers();
+            // The buyer identifier from element 21 is taken only when element 22 is not "EAN" or
+            // element 23 is empty. An identifier that is given as EAN but is malformed throws;
+            // e.g. a 12-character value in element 23 must not turn into the buyer unnoticed.
+            if (!_IstDieIlnDesLieferortsAngegeben())
+                return _ErmittleIlnDesKaeufers();
+
+            _IstDieLieferortsEanGueltig();
+            return _GibDieIlnDesLieferortsZurueck();
         }
 
         private string _GibDieIlnDesLieferortsZurueck()
@@ -178,16 +181,26 @@
 
         private bool _IstDieIlnDesLieferortsAngegeben()
         {
-            return !string.IsNullOrEmpty(Elemente[22]) && Elemente[22] == "EAN" && !string.IsNullOrEmpty(Elemente[23]) && Elemente[23].Length == 13;
+            return Elemente[22] == "EAN" && !string.IsNullOrEmpty(Elemente[23]);
+        }
+
+        private void _IstDieLieferortsEanGueltig()
+        {
+            // Only called for a given identifier, so element 23 is never empty here.
+            if (Elemente[23].Length != 13)
+                throw new ArgumentException("Der Identifier des Lieferorts im Header muss genau 13 Zeichen lang sein.");
         }
 
         private string _ErmittleIlnDesEmpfaengers()
         {
             // The same rule applies to elements 29 and 30: a recipient given with a qualifier
-            // other than "EAN" falls back to the buyer identifier.
-            return _IstDieIlnDesEmpfaengersAngegeben()
-                ? _GibDieIlnDesEmpfaengersZurueck()
-                : _ErmittleIlnDesKaeufers();
+            // other than "EAN" falls back to the buyer identifier, while an EAN recipient of the
+            // wrong length throws.
+            if (!_IstDieIlnDesEmpfaengersAngegeben())
+                return _ErmittleIlnDesKaeufers();
+
+            _IstDieEmpfaengerEanGueltig();
+            return _GibDieIlnDesEmpfaengersZurueck();
         }
         private string _GibDieIlnDesEmpfaengersZurueck()
         {
@@ -196,7 +209,14 @@
 
         private bool _IstDieIlnDesEmpfaengersAngegeben()
         {
-            return !string.IsNullOrEmpty(Elemente[29]) && Elemente[29] == "EAN" && !string.IsNullOrEmpty(Elemente[30]) && Elemente[30].Length == 13;
+            return Elemente[29] == "EAN" && !string.IsNullOrEmpty(Elemente[30]);
+        }
+
+        private void _IstDieEmpfaengerEanGueltig()
+        {
+            // Only called for a given identifier, so element 30 is never empty here.
+            if (Elemente[30].Length != 13)
+                throw new ArgumentException("Der Identifier des Empfaengers im Header muss genau 13 Zeichen lang sein.");
         }
 
         private string _ErmittleDieBestellnummerDesLiereranten()
